When an ISF filing is stored successfully but loading it back fails, the form behaves as if the save had failed and still accepts another save, which could store the filing twice. Tell the user it was saved and prevent resubmitting the stale copy.

Save treats two separate steps as one. Inside a single try it calls manager.Save and then GetEntity with the returned Id, and the only catch is for FaultException<EntryValidationFault>. If the second call throws anything else, the exception leaves the method although the filing is already stored. The form then still holds the entity from before the save, and since HasChanges is only reset by the reload, it probably still offers its save buttons. For a new filing that copy presumably has no Id yet, so a second save could create a duplicate.

I want the outcome of the save settled before the reload starts. The first try therefore covers only manager.Save, and its validation handling stays as it is. The reload gets its own try, where I catch Exception in general: whatever goes wrong at that point, the filing has been saved, and that is what the user has to hear. Binding the entity returned by manager.Save instead would avoid the second failure, but it may lack the child data that the reload brings in. Returning false would be wrong too, because it would report a stored filing as unsaved.

After a failed reload the layout is disabled, HasChanges becomes false, and a warning asks the user to open the filing again. The order matters: disabling a focused editor can push a pending value into the entity and mark the form changed, so HasChanges is cleared afterwards. The method then closes the form if asked and returns true. A validation fault raised by the reload also no longer passes for a rejected save. The summary comment needs to describe this.

Take Save(false) where manager.Save returns Id 42 and the reload throws a TimeoutException. Today the exception reaches the caller and nothing says that 42 exists; with the new code the warning appears, the layout is locked and the result is true. With Save(true) the form also closes after the warning. A test should pin both cases, and also that a validation fault from manager.Save still returns false without attempting a reload.

@@ -574,19 +574,17 @@
         /// Old errors are cleared first. On success the form reloads the saved entity by its
         /// returned Id, so HasChanges is reset from the reloaded entity's EntityIsNew flag, and it
         /// closes only after that reload. A validation fault is shown, mapped onto the controls and
-        /// returns false with the form left open. Other exceptions are not caught here and reach
-        /// the click handlers.
+        /// returns false with the form left open. A failed reload gives a warning, locks the form
+        /// against a second save and still returns true. Other exceptions from the save itself are
+        /// not caught here and reach the click handlers.
         /// </summary>
         public bool Save(bool close)
         {
             this.dxErrorProvider1.ClearErrors();
+            ImporterSecurityFiling newEntity;
             try
             {
-                ImporterSecurityFiling newEntity = this.manager.Save(this.Current);
-                this.GetEntity(new long?(newEntity.Id), new long?(), true);
-                if (close)
-                    this.Close();
-                return true;
+                newEntity = this.manager.Save(this.Current);
             }
             catch (FaultException<EntryValidationFault> ex)
             {
@@ -595,6 +593,22 @@
                 FormHelper.ShowException(ex, this);
                 return false;
             }
+            try
+            {
+                this.GetEntity(new long?(newEntity.Id), new long?(), true);
+            }
+            catch (Exception ex)
+            {
+                // The filing is stored, but the form holds the copy from before the save. Disabling
+                // the layout can still post a pending edit, so HasChanges is cleared after it.
+                this.layout.Enabled = false;
+                this.HasChanges = false;
+                XtraMessageBox.Show(this, "The filing was saved, but it could not be loaded again: " + ex.Message + Environment.NewLine +
+                    "Open the filing again before you continue editing.", "ISF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (close)
+                this.Close();
+            return true;
         }
 
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
